Choosing a navigation target has no notion of range. "Nearest" returns the closest eligible vessel even when it is absurdly far away, and named and message-sender choices ignore distance too. Callers should be able to set a greatest acceptable distance from the pilot, the limit itself included, and get no target when nothing eligible lies within it. Callers that set no limit must keep today's results.

Choose answers which vessel to steer for, but never whether that vessel is a sensible distance away. In the loop, every candidate that passes the filters is measured against a best value that starts at positive infinity, so a lone eligible vessel wins at any range. The message-sender branch does not measure distance at all: a known sender that passes CanTrack is returned at once. A caller who wants a target only within some radius has to take the id and work out the distance again afterwards.

I want the limit as a trailing optional parameter, maxDistance, defaulting to positive infinity. The flight program runner calls Choose with positional arguments, so a defaulted last parameter leaves that call compiling and meaning what it means now. Checking the range on the returned id would also work, but it would repeat the frame-aware distance that Choose has already computed. Simply starting the best value at the limit would be shorter, but the strict comparison would then reject a vessel exactly on the limit, and I want that one accepted. So the limit is a separate check, and the strict comparison keeps its tie-breaking role.

The limit should hold for all three kinds of choice, since a caller asking for a target within range would be surprised to get a distant sender. That means the distance is needed in two places, so I put it in a small private helper that uses the same PositionInFrame expression as the loop. That expression also exposes a misleading name: bestDistanceSquared and distanceSquared hold a Length, not a square. Until now this was harmless, because both sides of the comparison were the same quantity. Next to a limit given as a plain distance it invites someone to square the limit, so I rename both.

Suppose the only eligible vessel is 5000 units away. Today Nearest returns its id, and it still does when no limit is given; with a limit of 1000 the result becomes null. With eligible vessels at 300 and 5000, the one at 300 wins both today and under that limit. A sender at 5000 is returned today and gives null under a limit of 1000, while a sender at exactly 1000 is accepted. In the sender branch I write the test as not greater than the limit, so that with the default even an undefined distance does not turn an accepted sender into null. A negative limit rejects every vessel with an ordinary distance, which seems a fair reading of it.

Tests should pin the inclusive boundary for Nearest, Named and MessageSender, null when everything is too far, and unchanged choices when the argument is omitted. Two vessels sharing a name, one on each side of the limit, should yield the nearer one. A case with the target around a different primary body is worth having too, because the limit must apply to the distance in the pilot's frame, not to raw positions.

@@ -16,19 +16,24 @@
 // Navigation target choice and frame conversion shared by menu and active programs so both see the same body-relative state.
 public static class ProgramTargeting
 {
-    public static string Choose(WorldState world, Vessel pilot, ProgramTargetChoice choice, string name, string messageSenderId)
+    // maxDistance is the greatest accepted distance from the pilot, in the units of vessel positions.
+    // A vessel exactly at the limit still qualifies, the limit holds for every kind of choice, and
+    // the default leaves the range unlimited.
+    public static string Choose(WorldState world, Vessel pilot, ProgramTargetChoice choice, string name, string messageSenderId,
+        double maxDistance = double.PositiveInfinity)
     {
         // The communication packet matters only to this program; neither visibility nor map tracking confers authority.
         if (choice == ProgramTargetChoice.MessageSender)
         {
-            // The sender path skips the name and nearest filters; a missing id, an unknown vessel
-            // or an untrackable one gives null.
+            // The sender path skips the name and nearest filters; a missing id, an unknown vessel,
+            // an untrackable one or one beyond maxDistance gives null.
             Vessel sender = messageSenderId == null ? null : world.ById(messageSenderId);
-            return sender != null && NavigationTargetPolicy.CanTrack(pilot, sender) ? sender.Id : null;
+            if (sender == null || !NavigationTargetPolicy.CanTrack(pilot, sender)) return null;
+            return !(DistanceFromPilot(world, pilot, sender) > maxDistance) ? sender.Id : null;
         }
         if (choice == ProgramTargetChoice.None) return null;
         if (choice == ProgramTargetChoice.Named && string.IsNullOrWhiteSpace(name)) return null;
-        string needle = name?.Trim(), selectedId = null; double bestDistanceSquared = double.PositiveInfinity;
+        string needle = name?.Trim(), selectedId = null; double bestDistance = double.PositiveInfinity;
         WorldVesselCollection vessels = world.Vessels;
         for (int index = 0; index < vessels.Count; index++)
         {
@@ -36,12 +41,18 @@
             if (vessel.Id == pilot.Id || choice == ProgramTargetChoice.Named && !string.Equals(vessel.Name, needle, StringComparison.OrdinalIgnoreCase)) continue;
             // Exact visibility handles active spacecraft. Former stages and spent hardware keep their ordinary escape-packet connection.
             if (!NavigationTargetPolicy.CanTrack(pilot, vessel) || choice == ProgramTargetChoice.Nearest && !pilot.HasDistinctLaunchLineage(vessel) && !NavigationTargetPolicy.Evaluate(world, pilot, vessel).Allowed) continue;
-            // Candidates are scored by the length of their offset from the pilot; the strict
+            // Candidates beyond maxDistance are dropped and the rest are scored by distance; the strict
             // comparison keeps the earliest vessel on a tie, and null remains if none passes.
-            double distanceSquared = (PositionInFrame(world, pilot, vessel) - pilot.State.Position).Length;
-            if (distanceSquared < bestDistanceSquared) { bestDistanceSquared = distanceSquared; selectedId = vessel.Id; }
+            double distance = DistanceFromPilot(world, pilot, vessel);
+            if (distance > maxDistance) continue;
+            if (distance < bestDistance) { bestDistance = distance; selectedId = vessel.Id; }
         }
         return selectedId;
+    }
+    // Length of the target's offset from the pilot, measured in the pilot's primary-body frame.
+    private static double DistanceFromPilot(WorldState world, Vessel pilot, Vessel target)
+    {
+        return (PositionInFrame(world, pilot, target) - pilot.State.Position).Length;
     }
     public static bool TryRelative(WorldState world, Vessel pilot, string targetVesselId, string targetBodyId, LagrangeTarget targetPoint, out Vec2D offset, out Vec2D velocity, out double surfaceRadius)
     {
